The back link on the bill password page always leads to whatever page the visitor came from, or to the main page if there is none. Whoever builds a link to this page has no say in that, so a customer who opens a shared bill from a webmail or chat page is sent back there rather than to our site. Please let a link carry an optional `backto` parameter with the values `home`, `main` or `demo`, in any letter case, to pick the back target. Links without it, or with any other value, must behave exactly as they do today.

Initialize decides the back link with one test. If the request has a UrlReferrer, its text goes into Context under urlReferrer; otherwise the value is the home site address followed by Main.gspx. Nothing in the request's own parameters takes part, so the target depends entirely on how the visitor arrived. The person who made the link cannot influence it.

That matters because this page is reached by more than one kind of route. CurrentAccountWebPub builds a full address to it with an id and a profileid, which is probably meant to be handed to someone outside the application. Such a visitor may open it from a mail or chat page, and the back link then points at that page. With no referrer they get Main.gspx, which may suit a user of the application better than an outside customer.

I want a small fixed vocabulary and not a free address in the parameter. The page already knows three places of its own: the home site, Main.gspx on that site, and Demo.gspx, which it publishes as demoUrl. Naming those three as home, main and demo covers the useful choices, and a link stays short and keeps working if the site address behind NarniaHomeWebSite changes. An address in the query string would have to be encoded by every link builder, and would tie old links to old locations.

The choice belongs in the value stored under urlReferrer, not in a new Context entry. The page markup presumably reads that key for its back link already, so keeping it means the option works without touching the markup. The key name becomes slightly loose, since the value may now be a chosen target, but the current value may also be Main.gspx rather than a referrer. I move the decision into a private method, because three named targets plus the two existing outcomes would crowd Initialize. Demo.gspx becomes a constant so that demoUrl and the demo target cannot drift apart.

Two inputs show the difference. Take a request with id=5, profileid=7 and backto=Home, opened from a webmail page. Today urlReferrer holds the webmail address, because the parameter is ignored; afterwards it holds the home site address, since the value is trimmed and lowered before it is compared. Now take backto=xyz with no referrer. Today that gives the home site address plus Main.gspx, and it gives the same afterwards, because an unrecognised value falls through to the old referrer test.

Falling through is deliberate. A mistyped value on a back link is no reason to refuse someone who only wants to look at a bill, so I neither throw nor show an error. An empty backto is treated the same way, and so is a parameter given twice, which ASP.NET joins with a comma into something that matches none of the three names. Lowering uses the invariant culture, so that HOME and MAIN match on any server locale; a Turkish culture would otherwise turn the capital I of MAIN into a different letter. The demo target stays relative, exactly as demoUrl is, so both resolve against the page's own location.

Existing callers need no change. CurrentAccountPub redirects here with only id and profileid, and the address from CurrentAccountWebPub carries the same two, so both keep the referrer-or-main result. One limit follows from this: if a visitor arrives through that redirect, a backto given on the earlier address is not passed along. Adding it to the generated links is a separate decision for whoever owns those pages, and the option is already usable in any link that points here directly.

Tests should pin down each of the three names with a referrer present, to show that the parameter wins over it, and at least one in mixed case. They should also cover a missing, an empty and an unknown value, each with and without a referrer, and expect the referrer text or the Main.gspx address as now. A last check is that demoUrl still reads Demo.gspx whatever backto says.

@@ -1,6 +1,7 @@
 /*
  * Serves a page for checking a currentaccountpub bill by password. Initialize fills Context with
- * site URLs, the referrer, a parsed recommender id, the year, the company abbreviation when a
+ * site URLs, the back link (the target named by the optional backto parameter, else the
+ * referrer), a parsed recommender id, the year, the company abbreviation when a
  * profileid is given, and a product logo. CheckCode compares a supplied key with the bill's stored
  * password.
  */
@@ -13,18 +14,22 @@
 {
     public class CurrentAccountPubCheck : Page
     {
+        // Values accepted by the optional backto request parameter, compared without regard to case.
+        private const string BackToHome = "home";
+        private const string BackToMain = "main";
+        private const string BackToDemo = "demo";
+
+        // Relative to this page; used for both demoUrl and the demo back link.
+        private const string DemoPage = "Demo.gspx";
+
         public override void Initialize()
         {
             base.Initialize();
             Context["narniaHome"] = AppUtils.NarniaHomeWebSite;
-            // Without a referrer, the back link falls back to Main.gspx on the home site.
-            if (Request.UrlReferrer != null)
-                Context["urlReferrer"] = Request.UrlReferrer.ToString();
-            else
-                Context["urlReferrer"] = AppUtils.NarniaHomeWebSite + "Main.gspx";
+            Context["urlReferrer"] = GetBackUrl();
             Context["recommenderId"] = DbHelper.ParseCuid(Request["RecommenderId"]);
             Context["homeUrl"] = AppUtils.NarniaHomeWebSite;
-            Context["demoUrl"] = "Demo.gspx";
+            Context["demoUrl"] = DemoPage;
             Context["year"] = DateTime.Now.Year;
             Context["x51laScript"] = string.Empty;
 
@@ -68,6 +73,33 @@
                     break;
             }
         }
+
+        // Picks the target of the back link. A known backto value wins over the referrer; a missing
+        // or unknown one leaves the referrer in charge.
+        private string GetBackUrl()
+        {
+            string mainUrl = AppUtils.NarniaHomeWebSite + "Main.gspx";
+
+            if (Request["backto"] != null)
+            {
+                switch (Request["backto"].ToString().Trim().ToLowerInvariant())
+                {
+                    case BackToHome:
+                        return AppUtils.NarniaHomeWebSite;
+                    case BackToMain:
+                        return mainUrl;
+                    case BackToDemo:
+                        return DemoPage;
+                }
+            }
+
+            // Without a referrer, the back link falls back to Main.gspx on the home site.
+            if (Request.UrlReferrer != null)
+                return Request.UrlReferrer.ToString();
+            else
+                return mainUrl;
+        }
+
         #region Ajax方法
         /// <summary>
         /// 校验密码
